When a sale bill is called up without a dealing unit being passed, the partner product codes are looked up against no unit at all, even though the source bill's header names one. Use the header's dealing unit in that case, so rows get the codes that partner uses. A unit that is passed must still win.

The warehouse and the dealing unit are treated differently today. For the warehouse, `kid` takes `queryParams.KId` when it is above 0 and otherwise falls back to `indexEntity.KInId`. The per-row product code query has no such fallback: it binds `@bid` straight from `queryParams.DealBId`. If that value is 0, the query asks for codes filed under unit 0, which probably matches nothing, and the code is set only on exactly one match. The header has already been read by then and carries `DealBID`, so the right unit is at hand but unused.

I resolve the dealing unit once, next to `kid` and by the same rule, and bind the result in the product code query. With `DealBId` 0 and a header `DealBID` of 7, `@bid` is 0 under the present lines and 7 under the new ones. With `DealBId` 9 and the same header, `@bid` is 9 both before and after, so a caller who names a unit sees no difference.

I considered giving the resolved value to the detail procedure as well, for symmetry with the warehouse. I hold back because 0 there may well mean that rows are not restricted by dealing unit, and narrowing it could drop rows the user has selected. That would have to be checked in the procedure itself, so it keeps the caller's own value, and a comment says so, since the difference would otherwise look like an oversight.

If no header row is found, `LoadUpIndex` gives null and an empty DTO stands in. Its `DealBID` is then presumably 0, and the lookup behaves as it does now. Tests should pin down three cases: no unit passed with a header that has one, a passed unit that differs from the header's, and no unit from either side. The description at the top of the file should also mention the header's new role.

@@ -1,7 +1,8 @@
 /*
  * Builds the call-up data for a sale bill: one header row from Bill_SaleIndex and the detail rows
  * from the Gp_LoadUpBill_SaleBillDetail stored procedure. The header is read first because its
- * warehouse, bill type and ids drive the detail filter and the user-defined lookups. Every detail
+ * warehouse, bill type and ids drive the detail filter and the user-defined lookups, and its dealing
+ * unit serves the product code lookup when the caller passes none. Every detail
  * row is then given its user-defined values, auxiliary units and partner product code and has its
  * ids cleared, and the header is returned holding the rows. The CALL___SALE_VCHTYPE name is how
  * CallUpStreamBillManager resolves it.
@@ -71,6 +72,10 @@
                 var indexEntity = LoadUpIndex(dbContext) ?? new CallUpSaleBillIndexDto();
                 //调取的数据源带的仓库以传参为主，其次才是取表头
                 var kid = queryParams.KId > 0 ? queryParams.KId : indexEntity.KInId;
+                // The dealing unit for the product code lookup follows the same rule: the passed
+                // one first, then the one on the header. The detail procedure below still gets the
+                // caller's own value, so the choice of rows does not depend on this fallback.
+                var dealBId = queryParams.DealBId > 0 ? queryParams.DealBId : indexEntity.DealBID;
                 //获取表体
                 string ids = string.Join(",", queryParams.Ids);
                 // The stored procedure gets the source bill type, the selected ids joined by
@@ -115,10 +120,11 @@
                     item.BillNumberID = -1;
                     item.ID = 0;
                     // Each detail row costs one more query here, for the product code that the
-                    // dealing unit uses for this product.
+                    // dealing unit (passed in, or else taken from the header) uses for this
+                    // product.
                     var pbusercodeSql = "select _id,pbusercode from dbo.Bas_PType_PBUsercode where bid = @bid and pid = @pid ";
                     SqlDbParameters queryPbusercodeParams = new SqlDbParameters();
-                    queryPbusercodeParams.Add("@bid", queryParams.DealBId);
+                    queryPbusercodeParams.Add("@bid", dealBId);
                     queryPbusercodeParams.Add("@pid", item.PID);
                     var queryPbusercode = dbContext.Select(pbusercodeSql, queryPbusercodeParams);
                     // The code and its id are set only on exactly one match; zero or several
